Frames whose height is stored as a minimum come out absurdly tall: a quarter-inch frame reads as about 23 inches, because the stored "at least" marker is counted as part of the measurement. The height should be the real distance in twips. Callers should also be able to ask through HeightIsMinimum() whether that height is a minimum, since the corrected number no longer carries this. Exact heights must stay as they are.

The sprmPWHeightAbs case takes the first two bytes of RawData as one unsigned 16-bit number and wraps all of it in a TwipsValue. That is right for the neighbouring width, but the height operand in the binary Word format is not a plain number. Its low fifteen bits are the height, and its top bit says the height is a minimum rather than exact. Nothing here separates the two, so a minimum height is reported 32768 twips too large.

With the bytes 0x68 0x81 on a little-endian machine the raw value is 0x8168, and today heightAbs becomes 33128 twips, roughly 23 inches. Splitting the operand gives 0x0168, which is 360 twips or a quarter inch, and records that it is a minimum. The bytes 0x68 0x01 give 360 both before and after, with the minimum answer false, so frames with an exact height see no difference.

Masking alone would correct the number but lose information: at present a careful caller could still recover the marker from the oversized value, and afterwards it could not. So I keep the bit in its own field and expose it in the same method style as HeightAbs. The wHeightRule field looks like the natural home for it, but I leave that at NullValue. Filling it means choosing members of WheightRuleType, which still have to be checked, and it would probably alter what gets written for the rule. That deserves its own decision, whereas the wrong measurement can be put right now.

A zero height needs care. In this format zero means the height is automatic, so the marker has no meaning beside it. The bytes 0x00 0x80 give 32768 twips today; they should give 0 and not claim to be a minimum. I therefore require a non-zero height before reporting a minimum. Both fields are assigned on every height entry, so when a later exact height follows an earlier minimum one, the marker is cleared along with the old number instead of lingering. The masked value is cast back to ushort so the TwipsValue constructor receives the same argument type as it does now.

ParagraphPropertyDecoder passes entries to ApplySprm and acts on its boolean result; the height case only ends in a break as before, so that result is unaffected. What callers will notice is the smaller, correct height for minimum-height frames, and probably the same correction wherever that field is written out. A test should pin the three operands above, plus a minimum height followed by an exact one on the same object, checking both the twips and the minimum answer each time. The default answer, before any height entry arrives, should be false.

@@ -41,8 +41,25 @@
     private WheightRuleType wHeightRule = WheightRuleType.NullValue;
     private WheightRuleType wSecondaryHeightRule = WheightRuleType.NullValue;
 
+    /// <summary>
+    /// The stored height packs the distance into the low 15 bits; the top bit marks it as a
+    /// minimum rather than an exact height.
+    /// </summary>
+    private const ushort HeightMask = 0x7FFF;
+    private const ushort MinimumHeightFlag = 0x8000;
+    private bool heightIsMinimum;
+
     public FrameProperties()
     {
+    }
+
+    /// <summary>
+    /// Returns true when HeightAbs is the least height the frame may have, and false when it is
+    /// exact, automatic (zero) or was never supplied.
+    /// </summary>
+    public bool HeightIsMinimum()
+    {
+        return heightIsMinimum;
     }
 
     public TwipsValue HeightAbs()
@@ -165,7 +182,13 @@
                 positionY = new TabPosition(BitConverter.ToInt16(prl.RawData, 0));
                 break;
             case SprmEnum.sprmPWHeightAbs:
-                this.heightAbs = new TwipsValue(BitConverter.ToUInt16(prl.RawData, 0));
+                // The top bit is not part of the distance: the bytes 0x68 0x81 are a minimum height
+                // of 360 twips, not 33128. A zero height is automatic, so the bit means nothing
+                // there.
+                ushort rawHeight = BitConverter.ToUInt16(prl.RawData, 0);
+                ushort height = (ushort)(rawHeight & HeightMask);
+                this.heightAbs = new TwipsValue(height);
+                this.heightIsMinimum = height != 0 && (rawHeight & MinimumHeightFlag) != 0;
                 break;
             case SprmEnum.sprmPDxaWidth:
                 this.width = new TwipsValue(BitConverter.ToUInt16(prl.RawData, 0));
